The query-parameter and Arabic-filter tests each rest on a single example. The query test only appends to a URL that already has a query string. It never checks a bare URL, where the parameter has to start the query, or a value containing characters such as slash and question mark. The Arabic filter test accepts one letter and rejects only Latin, Cyrillic and Hebrew. Digits and Greek letters, which should also fail, are never tried, and neither are any other Arabic letters. Both tests should cover several inputs each, and a failure should name the input that broke.

Today the query-parameter test is a single Fact. It calls HttpHelper.AddQueryParamToUrl with "http://127.0.0.1:8080/voice.dat?token=YWJjZA==&v=1", the name "ext" and the value "a&b=c". It expects the value to be escaped to "a%26b%3Dc" and appended after "&", with the existing token left alone. That pins down appending to an existing query, and nothing else. A helper that always joins with "&" would pass it. Given "http://127.0.0.1:8080/voice.dat", that helper would produce "http://127.0.0.1:8080/voice.dat&ext=mp3", which is not a query at all. Downloads that pass a URL without a query would then break, and no test would notice.

The Arabic test builds one regex, "^[" + FiltrationRegex + "]$". It matches "ب" and does not match "a", "я" or "א". So only one Arabic letter is shown to pass. A pattern that covered part of the Arabic block, or that also let ASCII digits or Greek letters through, would still pass. A character filter for text is exactly where such a gap hides. Western digits are the likeliest leak, because they turn up in Arabic text all the time.

I want both tests to become data-driven Theories, so that each input is its own case. xUnit then reports the failing InlineData row by name, instead of stopping at the first failed assertion in a long Fact. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

For the query helper, I keep the existing row word for word as the first InlineData. The comment about %26, %3D and the untouched "==" moves next to it, so that check is unchanged. The second row is "http://127.0.0.1:8080/voice.dat" with "ext" and "mp3", expecting "http://127.0.0.1:8080/voice.dat?ext=mp3". The third row appends "lang" with the value "en/us?x" to "http://127.0.0.1:8080/voice.dat?v=1" and expects "http://127.0.0.1:8080/voice.dat?v=1&lang=en%2Fus%3Fx". An unescaped "?" in a value would start a second query and an unescaped "/" might be taken as part of the path, so both must be escaped.

I chose slash and question mark rather than a space on purpose. The expected uppercase "%26" in the existing case shows that the helper escapes with uppercase hex. That still fits both Uri.EscapeDataString and WebUtility.UrlEncode, which differ on a space (one gives "%20", the other "+"). Both escape "/" as "%2F" and "?" as "%3F". So the new row checks the escaping the helper needs without guessing which encoder it probably uses. A space row would only be worth adding once that is settled on purpose.

The method keeps its name. Its body shrinks to one call and one Assert.Equal on the expected string, taking the URL, name, value and expected result as parameters.

For the Arabic filter, I move the regex into a small private static method, ArabicLetter(). It carries the existing comment about the anchored character class, so both theories build the pattern the same way. The accepting theory covers "ب" from before, plus "ا", "ع" and "ي". These are the alif at the start of the alphabet, a letter from the middle and the ya at its end. A range that stopped short at either end should then show up.

The rejecting theory keeps "a", "я" and "א" and adds the Greek "α" and the ASCII digit "7". I avoid Arabic-Indic digits and Arabic punctuation, because whether a letter filter should admit them is a real design question. A test should not decide it quietly. ASCII punctuation is left out for the same reason, as I do not know whether FiltrationRegex is meant to carry any.

Splitting the one Arabic test into two renames it. Nothing outside the test project refers to test method names, so that is safe. The old name, ending in "letters_only", describes the pair as a whole. The new names say which half is being checked. Every check from the original test survives as a row, so nothing is loosened.

The file header says what each helper test exercises. I adjust its HttpHelper and Arabic sentences to say that the parameter is appended with or without an existing query, and that the filter is tried against letters from several scripts. The CallCmd and log tests and their remarks about the shared singleton stay as they are. The new cases are pure functions of their inputs and touch no shared state. So the claim that only the log test touches a singleton stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises several helpers. ConsoleHelper.CallCmd runs external programs. HttpHelper appends a
- * query parameter. The Arabic language supplies a filtration pattern. LogManager must keep writing
- * after its last records have been read. Only the log test touches a shared singleton.
+ * query parameter, to a URL with or without a query already. The Arabic language supplies a
+ * filtration pattern, tried against letters and digits from several scripts. LogManager must keep
+ * writing after its last records have been read. Only the log test touches a shared singleton.
  */
 using System.Text.RegularExpressions;
 using LicenseManager3.Logic.Entities.Languages;
@@ -45,27 +46,55 @@
         }
     }
 
-    [Fact]
-    public void Adding_a_query_parameter_keeps_the_others_and_escapes_its_value()
+    [Theory]
+    // Only the new value is percent-escaped, with & becoming %26 and = becoming %3D. The
+    // existing token, with its trailing "==", and the v parameter stay as they were.
+    [InlineData("http://127.0.0.1:8080/voice.dat?token=YWJjZA==&v=1", "ext", "a&b=c",
+        "http://127.0.0.1:8080/voice.dat?token=YWJjZA==&v=1&ext=a%26b%3Dc")]
+    // A URL with no query yet gets one started with ? rather than &.
+    [InlineData("http://127.0.0.1:8080/voice.dat", "ext", "mp3",
+        "http://127.0.0.1:8080/voice.dat?ext=mp3")]
+    // A / or ? in the value is escaped too, so it cannot be read as part of the path or as a
+    // second query.
+    [InlineData("http://127.0.0.1:8080/voice.dat?v=1", "lang", "en/us?x",
+        "http://127.0.0.1:8080/voice.dat?v=1&lang=en%2Fus%3Fx")]
+    public void Adding_a_query_parameter_keeps_the_others_and_escapes_its_value(
+        string original, string name, string value, string expected)
     {
-        string url = HttpHelper.AddQueryParamToUrl("http://127.0.0.1:8080/voice.dat?token=YWJjZA==&v=1", "ext", "a&b=c");
+        string url = HttpHelper.AddQueryParamToUrl(original, name, value);
 
-        // Only the new value is percent-escaped, with & becoming %26 and = becoming %3D. The
-        // existing token, with its trailing "==", and the v parameter stay as they were.
-        Assert.Equal("http://127.0.0.1:8080/voice.dat?token=YWJjZA==&v=1&ext=a%26b%3Dc", url);
+        Assert.Equal(expected, url);
     }
 
-    [Fact]
-    public void The_arabic_filter_admits_arabic_letters_only()
+    private static Regex ArabicLetter()
     {
         // FiltrationRegex is placed inside a character class anchored at both ends, so the pattern
-        // accepts exactly one character. Latin, Cyrillic and Hebrew letters must all fail it.
-        var arabicLetter = new Regex($"^[{new Arabic().FiltrationRegex}]$");
+        // accepts exactly one character.
+        return new Regex($"^[{new Arabic().FiltrationRegex}]$");
+    }
 
-        Assert.Matches(arabicLetter, "ب");
-        Assert.DoesNotMatch(arabicLetter, "a");
-        Assert.DoesNotMatch(arabicLetter, "я");
-        Assert.DoesNotMatch(arabicLetter, "א");
+    [Theory]
+    // Letters from the start, middle and end of the alphabet, so a range cut short at either end
+    // fails here.
+    [InlineData("ب")]
+    [InlineData("ا")]
+    [InlineData("ع")]
+    [InlineData("ي")]
+    public void The_arabic_filter_admits_arabic_letters(string letter)
+    {
+        Assert.Matches(ArabicLetter(), letter);
+    }
+
+    [Theory]
+    // Latin, Cyrillic, Hebrew and Greek letters and ASCII digits must all fail the filter.
+    [InlineData("a")]
+    [InlineData("я")]
+    [InlineData("א")]
+    [InlineData("α")]
+    [InlineData("7")]
+    public void The_arabic_filter_rejects_other_scripts(string character)
+    {
+        Assert.DoesNotMatch(ArabicLetter(), character);
     }
 
     [Fact]
